The resize handles' size is hard-coded in several places: where each handle is built, and again in every rectangle that positions it, along with a separate half-size offset. Changing the handle size means keeping all of these numbers in step, and missing one leaves a handle off its corner or edge. State the size once and have the centring follow from it. Handles must look and sit exactly as they do now.

The arrange code places eight handles, and each call spells out its own `Rect` with an offset of 5 and a width and height of 10. The 5 is only half of the 10, but only a comment says so. The same size appears again where the `Rectangle` is built, as `b.Height = 10.0` and `b.Width = 10.0`. If someone enlarges the handles to 14 at build time only, they are still arranged in 10 by 10 slots. If someone changes the slot size but forgets the offset, the handles stop being centred on their points.

What really differs between the eight calls is the point each handle marks: a corner or the middle of an edge. I want the call sites to state only that point, so I add a `HandleSize` constant and a small `ArrangeHandle` helper that takes a handle and its centre and subtracts half of `HandleSize` on both axes. A constant alone would remove the magic numbers, but it would leave the centring arithmetic repeated in all eight calls, and that arithmetic is the part that is easy to get wrong. A loop over a table of handles and relative positions would be more compact, but it would hide which handle goes where, and eight named calls are easy to check by eye.

The results stay identical. For an element 100 wide and 60 high, the bottom-right handle now gets `new Rect(width - 5, height - 5, 10, 10)`, which starts at (95, 55). With the helper, its centre is (100, 60), and subtracting 10.0 / 2 gives (95, 55) again, with the same 10 by 10 size. The top-centre handle starts at (45, -5) today, and the centre (50, 0) leads to the same place. The constant is a `double`, so halving it does not truncate if an odd size is chosen later. For a zero-sized element all eight handles still land at (-5, -5). I keep the calls in their present order, although it should not matter for layout.

While building the handle, `b.Cursor = e` is assigned twice with the same value, once before the height and once after the opacity. The second assignment has no effect, so I drop it while the two size lines beside it switch to `HandleSize`. The helper takes a `UIElement`, because `Arrange` is all it needs. Both new members are private, so `ControlBlockElement`, which holds one of these adorners, needs no change.

A test should arrange the adorner over an element of known desired size and check the slot of each of the eight handles, since swapping two centres is the most likely slip here. The 100 by 60 case is a good one because width and height differ, so mixing them up would show. It should also check that a built handle's `Width` and `Height` are still 10 and that it keeps the cursor it was given.

@@ -71,18 +71,31 @@
             double width = size.Width;
             double height = size.Height;
 
-            m_bottomLeft.Arrange(new Rect(-5, height - 5, 10, 10));
-            m_bottomRight.Arrange(new Rect(width - 5, height - 5, 10, 10));
-            m_topCenter.Arrange(new Rect(width / 2 - 5, -5, 10, 10));
-            m_topRight.Arrange(new Rect(width - 5, -5, 10, 10));
-            m_bottomCenter.Arrange(new Rect(width / 2 - 5, height - 5, 10, 10));
-
-            m_centerRight.Arrange(new Rect(width - 5, height / 2 - 5, 10, 10));
-            m_topLeft.Arrange(new Rect(-5, -5, 10, 10));
-
-            m_centerLeft.Arrange(new Rect(-5, height / 2 - 5, 10, 10));
+            ArrangeHandle(m_bottomLeft, 0, height);
+            ArrangeHandle(m_bottomRight, width, height);
+            ArrangeHandle(m_topCenter, width / 2, 0);
+            ArrangeHandle(m_topRight, width, 0);
+            ArrangeHandle(m_bottomCenter, width / 2, height);
+
+            ArrangeHandle(m_centerRight, width, height / 2);
+            ArrangeHandle(m_topLeft, 0, 0);
+
+            ArrangeHandle(m_centerLeft, 0, height / 2);
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Side length of each square handle, used both to build it and to arrange it.
+        /// </summary>
+        private const double HandleSize = 10.0;
+
+        /// <summary>
+        /// Arranges a handle so that its center lies on the given point.
+        /// </summary>
+        private void ArrangeHandle(UIElement handle, double centerX, double centerY)
+        {
+            handle.Arrange(new Rect(centerX - HandleSize / 2, centerY - HandleSize / 2, HandleSize, HandleSize));
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -196,10 +209,9 @@
             b = new Rectangle();
             b.Fill = new SolidColorBrush(Colors.Gray);
             b.Cursor = e;
-            b.Height = 10.0;
-            b.Width = 10.0;
+            b.Height = HandleSize;
+            b.Width = HandleSize;
             b.Opacity = 0.4;
-            b.Cursor = e;
             b.MouseDown += new MouseButtonEventHandler(OnHandleMouseDown);
             b.MouseMove += new MouseEventHandler(OnHandleMouseMove);
             b.MouseUp += new MouseButtonEventHandler(OnHandleMouseUp);
